The holder settings tab (auto-monitoring, load on start, monitored days, refresh-interval limit, post-type check boxes, read-maximum) is only written back when Save is clicked. If I change something and then pick another holder in the combo box, or close the window with Escape or the close box, my edits are thrown away without any warning. This is easy to do by accident because the combo sits right above the tabs. Before the form switches holders or closes, it should ask whether to save the changed settings, discard them, or stay where I am.

Today the only path from the settings controls back onto the holder is btnLimitRefreshInterval_Click. It copies chkbAutoMonitor, chkLoadOnStart, nudSubscribe, cbLimitTime, chkbLimitRefresh, the five post-type check boxes, chkbReadMaximum and the converted nudLimitTime value onto Holder. Its own summary admits that edits are lost if the user switches holders first. cbHolders_SelectedIndexChanged begins by replacing Holder with the new selection and then calls LoadHolder, which overwrites every one of those controls. Closing the form does nothing at all with them. So the loss is silent in both cases.

The first decision is how to tell whether anything has changed. Comparing the controls directly against Holder looks natural, but LoadHolder does not show the stored values faithfully. It divides LimitRefreshTimeMinutes by 60, or by 60 and 24, and it shows any LimitTimeIndex above 1 as Hours. Take a holder with 90 minutes stored: it shows as 1 hour, and converting that back gives 60, which is not 90. A holder with LimitTimeIndex 5 shows index 0. A direct comparison would flag both holders as changed even though the user touched nothing, and the prompt would then nag on every switch.

Instead I take a snapshot of the control values themselves, right after LoadHolder has filled them. The check then asks whether the controls now differ from what LoadHolder put there. That answers exactly "did the user edit something", and the lossy conversions stop mattering. The snapshot is a single string built with string.Join over the twelve control values, kept in a new private field. That is cheap and needs no new type. I take it at the very end of LoadHolder, after chkbLikes is set, so every control is already filled.

Clicking Save also has to reset the baseline. Otherwise values the user has just saved would still count as unsaved. So I move the body of btnLimitRefreshInterval_Click into a private method that only copies controls onto Holder. The click handler calls that method and then retakes the snapshot. The prompt's Yes path calls the same copying method, so saving behaves exactly as it does today, including the minute conversion: 3 days still stores 4320, and 5 hours still stores 300.

The prompt lives in one helper that both the combo handler and the closing handler use. If nothing has changed, it returns true at once and no dialog appears. Otherwise it shows a Yes/No/Cancel question naming the holder. Yes saves onto the current Holder and returns true, No returns true without saving, and Cancel returns false. I use MessageBox.Show from WinForms rather than MessageShow.ShowMessage. I only know the latter from its call with an OK button, and it probably does not hand back a DialogResult.

In the combo handler, the check has to run before Holder is reassigned, because at that point Holder is still the holder the edits belong to. If the user cancels, I detach the handler, put cbHolders.SelectedItem back to Holder and reattach it. This is the same detach-and-reattach pattern the constructor uses around DataSource, and it stops the revert from re-entering the handler and reloading everything. Then I return before the picture is reset or anything reloads, so the form stays exactly as the user left it.

For closing, I subscribe a FormClosing handler in the constructor next to the CancelButton setup. Escape runs Close() through the hidden close button, and the window's close box also closes the form; both arrive with CloseReason.UserClosing. I prompt only for that reason. An application exit or a Windows shutdown should not be held up by a modal question on a secondary window. If the user cancels, e.Cancel is set and the form stays open.

Some edge cases come from the construction order. Before the Load event runs, the snapshot field is still null, and the check treats that as "nothing to save". This matters because the public constructor sets cbHolders.SelectedItem while the handler is attached. That can fire cbHolders_SelectedIndexChanged before the form has ever been loaded, and no prompt may appear there. The check also returns false when Holder is null. After a successful btnUpdateUserData_Click, LoadHolder runs again and retakes the snapshot. That is consistent, because the reload already overwrote any pending edits before this change.

An example of the switching case: a holder stores 2880 minutes with index 0, so the tab shows 48 hours. The user types 24 and then picks another holder. Under the present lines the new holder loads and the first holder keeps 2880. Under the new lines the question appears first. Yes stores 24 × 60 = 1440 on the first holder and then switches. No switches and leaves 2880. Cancel keeps the first holder selected and the field still reads 24.

An example where nothing changes: a holder stores 90 minutes, the user opens the form and closes it with Escape without touching anything. The snapshot taken after LoadHolder and the one taken at closing are the same string, so the form closes at once with no dialog, just as it does today. This is the main reason not to compare against Holder's stored fields. Existing flows that never edit the settings, such as a test that finds the open form and closes it, see no new dialogs.

Besides the moved body, I have to rewrite the summary of the Save handler, because it now says edits are simply lost on switching. The combo handler's summary also needs a line about asking first. The callers in the main form only construct the form and subscribe OnCategoriesChanged and OnStakeHolderChanged. Neither event is raised by saving settings, today or after this change, so what they receive stays the same.

A test should pin down several things. Changing a settings control and then selecting another holder brings up the question only when a value really differs. Answering Yes writes the converted minutes onto the previous holder. Cancel leaves the combo on the previous holder. Clicking Save clears the dirty state. A holder whose stored minutes do not divide evenly into hours does not trigger the prompt on its own. Closing with an unchanged tab must not show a dialog.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool busyRefreshingFromWeb;
         /// <summary>
+        /// The settings controls as LoadHolder (or the last save) left them. A difference from the
+        /// current controls means the user has edits that are not yet on Holder.
+        /// </summary>
+        private string loadedSettingsState;
+        /// <summary>
         /// The token taken from this source is passed to every refresh started by
         /// btnReadPosts_Click.
         /// </summary>
@@ -111,6 +116,9 @@
             closeButton.Click += (s, e) => Close();
             this.CancelButton = closeButton;
 
+            // Closing the form with unsaved settings asks whether to keep them first.
+            this.FormClosing += StakeHolderInformation_FormClosing;
+
             // The wall feed tab is removed. Wall posts still appear in the news feed list, which
             // LoadLists fills from NewsAndWallFeeds.
             this.tabControl1.TabPages.Remove(tpWallFeed);
@@ -157,11 +165,31 @@
             LoadChart();
         }
         /// <summary>
+        /// Only a close by the user asks about unsaved settings; application exit and shutdown
+        /// are not held up. Cancel keeps the form open.
+        /// </summary>
+        private void StakeHolderInformation_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            if (!ConfirmLeavingSettings()) e.Cancel = true;
+        }
+        /// <summary>
         /// Swaps the whole view to the newly chosen holder. The picture is reset to the placeholder
-        /// so the old holder's image never shows while the new one downloads.
+        /// so the old holder's image never shows while the new one downloads. Unsaved settings of
+        /// the previous holder are offered for saving first; Cancel keeps the previous holder.
         /// </summary>
         private void cbHolders_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Holder is still the previous holder here, which is the one the edits belong to.
+            if (!ConfirmLeavingSettings())
+            {
+                cbHolders.SelectedIndexChanged -= cbHolders_SelectedIndexChanged;
+                cbHolders.SelectedItem = Holder;
+                cbHolders.SelectedIndexChanged += cbHolders_SelectedIndexChanged;
+                return;
+            }
+
             Holder = cbHolders.SelectedItem as FacebookStakeholder;
 
             this.pboxEntity.Image = Resources.fbperson;
@@ -275,6 +303,45 @@
             }
 
             listbox.EndUpdate();
+        }
+        /// <summary>
+        /// Joins the values of every control that the Save button writes onto Holder, so two
+        /// moments can be compared with a single string comparison.
+        /// </summary>
+        private string CaptureSettingsState()
+        {
+            return string.Join("|", new object[]
+                                        {
+                                            chkbAutoMonitor.Checked, chkLoadOnStart.Checked, nudSubscribe.Value,
+                                            cbLimitTime.SelectedIndex, chkbLimitRefresh.Checked, nudLimitTime.Value,
+                                            chkbWallFeed.Checked, chkbPhotos.Checked, chkbStatus.Checked,
+                                            chkbNotes.Checked, chkbLikes.Checked, chkbReadMaximum.Checked
+                                        });
+        }
+        /// <summary>
+        /// Compares against the snapshot rather than Holder itself, because LoadHolder rounds the
+        /// interval and clamps LimitTimeIndex, which would look like edits the user never made.
+        /// </summary>
+        private bool HasUnsavedSettings()
+        {
+            return Holder != null && loadedSettingsState != null && CaptureSettingsState() != loadedSettingsState;
+        }
+        /// <summary>
+        /// Asks about unsaved settings. Yes saves them onto Holder, No drops them; both return true.
+        /// Cancel returns false so the caller stays where it is.
+        /// </summary>
+        private bool ConfirmLeavingSettings()
+        {
+            if (!HasUnsavedSettings()) return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                                                  string.Format("The settings of {0} have been changed but not saved. Save them now?", Holder.Name),
+                                                  "Unsaved settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.Yes) SaveSettingsToHolder();
+
+            return true;
         }
         /// <summary>
         /// Copies every field of Holder into the controls: title, picture, links, likes,
@@ -356,6 +423,9 @@
             chkbStatus.Checked = Holder.RefreshStatuses;
             chkbNotes.Checked = Holder.RefreshNotes;
             chkbLikes.Checked = Holder.RefreshLikes;
+
+            // The freshly loaded values are the baseline for spotting unsaved edits.
+            loadedSettingsState = CaptureSettingsState();
         }
         /// <summary>
         /// Fills each post list newest first by CreatedOrUpdatedDate and sizes its columns to the
@@ -612,10 +682,21 @@
         }
 
         /// <summary>
-        /// Writes the settings tab back onto Holder. Nothing is saved until this button is clicked,
-        /// so edits are lost on switching holders first.
+        /// Writes the settings tab back onto Holder. Edits are kept only when this button is
+        /// clicked, or when the user agrees to save them on switching holders or closing the form.
         /// </summary>
         private void btnLimitRefreshInterval_Click(object sender, EventArgs e)
+        {
+            SaveSettingsToHolder();
+
+            // The saved values become the new baseline, so they no longer count as unsaved.
+            loadedSettingsState = CaptureSettingsState();
+        }
+        /// <summary>
+        /// Copies the settings controls onto Holder. Used by the Save button and by the
+        /// unsaved-settings question.
+        /// </summary>
+        private void SaveSettingsToHolder()
         {
             Holder.alwaysMonitorPosts = chkbAutoMonitor.Checked;
             Holder.LoadOnStart = chkLoadOnStart.Checked;
